The cheats help overlay only appears while F1 is physically held down. That makes it awkward to read the help while pressing the keypad cheat keys at the same time, and F1 cannot be changed, so it may clash with other tools or bindings used during testing. The help should be able to stay on screen after one press and go away on the next press, as an opt-in setting. The key that shows the help should also be configurable. With default settings, behaviour must stay as it is today: F1, shown while held.

Today `OnGUI` decides everything about the help overlay. It checks `Input.GetKey(KeyCode.F1)` and, while that returns true, draws `CheatsHelpText` in a fixed rectangle with `TextStyle`. The key is a literal, and the only mode is "visible while held". `Update` handles the keypad cheats and does not touch the help at all. The inspector therefore has no way to change either the key or the way the overlay behaves.

The practical problem is ergonomic. The help text exists to remind a tester which keypad key does what. Holding F1 while reaching for Keypad0, Keypad5 or Keypad9 is clumsy, and the overlay vanishes the moment F1 is released. A sticky mode fixes that: one press shows the help and the next press hides it. Separately, hard-coding F1 is a small gap when the key is already taken in someone's setup.

I am adding two serialized fields next to the existing ones. `helpKey` is a `KeyCode` initialised to `KeyCode.F1`, and `toggleHelp` is a bool that defaults to false. Each gets a public property in the same expression-bodied style as `NumberLevels`, `CheatsHelpText` and `TextStyle`. A plain private bool, `isHelpShown`, holds the toggle state and is not serialized. The loader creates the component through `Add<Cheats>` and only sets `NumberLevels` and `TextStyle`. The field initialiser should still apply there, so that path probably keeps F1 in hold mode with no change.

The toggle has to be detected with `Input.GetKeyDown`, and that check belongs in `Update` rather than `OnGUI`. `OnGUI` runs several times per frame for layout and repaint events. A key-down test there could flip the state more than once in one press. I put the check at the very top of `Update`, before the scene branches, so it works in whichever scene the object has survived into. That matches `OnGUI`, which also draws regardless of scene. `OnGUI` then only reads state. In toggle mode it uses `isHelpShown`, otherwise it uses `Input.GetKey(HelpKey)`. I also reword its comment, because "only while F1 is held" is no longer the whole truth.

Two examples. Under the present lines with defaults: pressing F1 in one frame and releasing it three frames later shows the label for exactly those held frames. Under the new lines with defaults (`HelpKey` F1, `ToggleHelp` false) the result is identical, because the ternary takes the `Input.GetKey(HelpKey)` branch. Now set `ToggleHelp` to true. The same press makes `GetKeyDown` fire once, `isHelpShown` becomes true, and the label stays after release. The next press sets it back to false and the label disappears. A key held down for many frames toggles only once.

Some edge cases. If `HelpKey` is set to one of the keypad keys the cheats use, one press both runs the cheat and shows or toggles the help. I leave that to whoever configures it rather than filtering keys. If `ToggleHelp` is switched off at runtime while the help is shown, the ternary ignores `isHelpShown` and falls back to hold mode. If it is switched back on, the earlier toggle state comes back. That is harmless for a debugging aid. `KeyCode.None` as the help key simply never shows anything, which is a reasonable way to disable the overlay.

I considered reading the key in `OnGUI` through `Event.current`, since that is the IMGUI-native route. But the file already uses the `Input` class throughout `Update`. Keeping one input style is simpler, and it avoids duplicate-event issues. I also considered making toggle the default. That would change what existing scenes and the loader get, so the option stays opt-in.

Nothing else in the class has to change, and the cheat keys and their effects stay as they are. A test should pin down three things. With defaults, the help is drawn only while the key is held. With `ToggleHelp` true, one key-down flips visibility and a second flips it back. A custom `HelpKey` replaces F1 in both modes, so F1 no longer has any effect.

@@ -27,6 +27,23 @@
         [SerializeField]
         private GUIStyle textStyle;
 
+        /// <summary>
+        /// Key that shows the help text
+        /// </summary>
+        [SerializeField]
+        private KeyCode helpKey = KeyCode.F1;
+
+        /// <summary>
+        /// Toggle the help text on key press instead of showing it while the key is held
+        /// </summary>
+        [SerializeField]
+        private bool toggleHelp;
+
+        /// <summary>
+        /// Whether the help text is currently toggled on
+        /// </summary>
+        private bool isHelpShown;
+
 
 
         /// <summary>
@@ -44,6 +61,16 @@
         /// GUIStyle to show help
         /// </summary>
         public GUIStyle TextStyle { get => textStyle; set => textStyle = value; }
+
+        /// <summary>
+        /// Key that shows the help text
+        /// </summary>
+        public KeyCode HelpKey { get => helpKey; set => helpKey = value; }
+
+        /// <summary>
+        /// Toggle the help text on key press instead of showing it while the key is held
+        /// </summary>
+        public bool ToggleHelp { get => toggleHelp; set => toggleHelp = value; }
 
 
 
@@ -73,6 +100,12 @@
         /// </summary>
         private void Update()
         {
+            // check: toggle help text
+            if (ToggleHelp && Input.GetKeyDown(HelpKey))
+            {
+                isHelpShown = !isHelpShown;
+            }
+
             // Map cheats change the saved data and then reload the scene so the map redraws.
             if (ScenesController.GetActiveSceneName() == Scenes.Map)
             {
@@ -219,8 +252,10 @@
         /// </summary>
         private void OnGUI()
         {
-            // The help text is shown only while F1 is held.
-            if (Input.GetKey(KeyCode.F1))
+            // The help text is shown while HelpKey is held, or, when ToggleHelp is set,
+            // from one press of HelpKey until the next.
+            bool showHelp = ToggleHelp ? isHelpShown : Input.GetKey(HelpKey);
+            if (showHelp)
             {
                 GUI.Label(new Rect(10, 10, 400, 500), CheatsHelpText, TextStyle);
             }
